A beam light group has two colour sets, and each colour row only ever changes one of them. To give a whole group a single colour, the user has to click the same colour on both rows. There should be an opt-in setting on the row so that one click colours both sets of a group. Rows that do not turn it on should behave exactly as they do now.

Today `OnSelectColor` splits a beam light group into two exclusive branches. `beamGroup && isFirstColor` rewrites the three `color1…` fields and calls `SetColor` with `true`. The plain `beamGroup` branch rewrites the three `color2…` fields and calls `SetColor` with `false`. So a row is bound to exactly one set by `isFirstColor`. There is no way to make one click reach both sets, even though a single-coloured group is an obvious thing to want. A single beam light has only one set and is handled before either group branch, so it is not affected.

I want a public bool next to `isFirstColor`, defaulting to false, that a row can turn on in the inspector. I will keep `isFirstColor`'s meaning for the swatch: `ShowSelectColorPanle` still decides from it which set's flare colour to show. A row with the new flag set therefore still needs to say which set it mirrors. One could instead add a third state by turning `isFirstColor` into an enum. That would rename or retype a serialized field that scene objects rely on, and the caller only uses `InitData` and `ShowSelectColorPanle`. An added bool with a false default leaves every existing row and that caller untouched.

In `OnSelectColor` the two exclusive group branches become one `beamGroup` branch holding two independent ifs. The first set is written when `isFirstColor || applyToBothSets`, and the second when `!isFirstColor || applyToBothSets`. Each set keeps its own alphas through `WithAlpha` and gets its own `SetColor` call with the right last argument. The first set is always pushed before the second. The comment about `SetColor` moves up so it still stands over the code it explains. The `beamLight` branch stays ahead of the group branch, so a thing with both components is still treated as a single light and ignores the flag. With the flag off, exactly one of the two conditions holds, which gives the same writes and the same single `SetColor` call as now. I assume `SetColor` can be called twice in a row for different sets without one undoing the other; it takes the set as an argument, so this is probably fine, but it still has to be checked.

Take a group with `color1LenFare` (0.2, 0.3, 0.4, 0.5) and `color2LenFare` (0, 1, 0, 0.8), on a row with `isFirstColor` true, and a click on a red button (1, 0, 0, 1). Today `color1LenFare` becomes (1, 0, 0, 0.5) and `color2LenFare` stays (0, 1, 0, 0.8). With the flag off the result is identical. With it on, `color2LenFare` also becomes (1, 0, 0, 0.8), and the particle colours of both sets change the same way with their own alphas. The swatch shows (1, 0, 0, 0.5) in both cases, because it follows `isFirstColor`.

A test should pin down three things. With the flag off, each row value still changes only its own set. With it on, both sets take the button's RGB while each field keeps its old alpha, and `SetColor` is called once with `true` and once with `false`. A single beam light with the flag on should behave exactly as before.

@@ -6,6 +6,9 @@
 public class UIBeamLightSelectColor : MonoBehaviour
 {
     public bool isFirstColor = true;
+    // On a beam light group, a click gives the colour to both colour sets when this is set; isFirstColor
+    // then only picks which set the swatch shows. A single beam light ignores it.
+    public bool applyToBothSets = false;
 
     private Image m_ColorImage;
     private ThingObject m_CurrentThing;
@@ -61,21 +64,24 @@
             beamLight.ParticleStartColor = WithAlpha(color, beamLight.ParticleStartColor);
             beamLight.ParticleEndColor = WithAlpha(color, beamLight.ParticleEndColor);
         }
-        else if (beamGroup && isFirstColor)
-        {
-            beamGroup.color1LenFare = WithAlpha(color, beamGroup.color1LenFare);
-            beamGroup.color1ParticleStart = WithAlpha(color, beamGroup.color1ParticleStart);
-            beamGroup.color1ParticleEnd = WithAlpha(color, beamGroup.color1ParticleEnd);
-            // Only the stored fields change above. SetColor pushes them to the group, and its last
-            // argument says which set: true for the first, false for the second.
-            beamGroup.SetColor(beamGroup.color1LenFare, beamGroup.color1ParticleStart, beamGroup.color1ParticleEnd, true);
-        }
         else if (beamGroup)
         {
-            beamGroup.color2LenFare = WithAlpha(color, beamGroup.color2LenFare);
-            beamGroup.color2ParticleStart = WithAlpha(color, beamGroup.color2ParticleStart);
-            beamGroup.color2ParticleEnd = WithAlpha(color, beamGroup.color2ParticleEnd);
-            beamGroup.SetColor(beamGroup.color2LenFare, beamGroup.color2ParticleStart, beamGroup.color2ParticleEnd, false);
+            // Only the stored fields change in each set below. SetColor pushes them to the group, and its
+            // last argument says which set: true for the first, false for the second.
+            if (isFirstColor || applyToBothSets)
+            {
+                beamGroup.color1LenFare = WithAlpha(color, beamGroup.color1LenFare);
+                beamGroup.color1ParticleStart = WithAlpha(color, beamGroup.color1ParticleStart);
+                beamGroup.color1ParticleEnd = WithAlpha(color, beamGroup.color1ParticleEnd);
+                beamGroup.SetColor(beamGroup.color1LenFare, beamGroup.color1ParticleStart, beamGroup.color1ParticleEnd, true);
+            }
+            if (!isFirstColor || applyToBothSets)
+            {
+                beamGroup.color2LenFare = WithAlpha(color, beamGroup.color2LenFare);
+                beamGroup.color2ParticleStart = WithAlpha(color, beamGroup.color2ParticleStart);
+                beamGroup.color2ParticleEnd = WithAlpha(color, beamGroup.color2ParticleEnd);
+                beamGroup.SetColor(beamGroup.color2LenFare, beamGroup.color2ParticleStart, beamGroup.color2ParticleEnd, false);
+            }
         }
         // Re-reads the stored colour so the swatch shows what was set.
         ShowSelectColorPanle(m_CurrentThing);
